The leaders search panel lets people build searches that contradict themselves. Both rank selects always offer every rank, so a minimum can be set above the maximum, and all four sort selects offer every bonus, so the same bonus can be picked twice even though the second pick adds nothing to the results grid. Each of these selects should offer only choices that fit what is already chosen in the related ones. Equal minimum and maximum ranks must stay possible, empty choices must stay available, and a clashing choice that is already stored must still be shown.

The rank and sort selects of the search panel are filled independently of one another. The minimum and maximum selects both receive the same rankOptions list, and each sort select receives the same sortOptions list. Only the Value of each select reflects the stored rank and sort choices. Nothing in the options a slot offers depends on what a neighbouring slot already holds, although the choices are clearly related: two of them are the ends of one range, and the other four are one ordered list of bonuses.

For ranks the consequence is an inverted range. Suppose the options are an empty entry and ranks 1 to 5, and the stored maximum is 2. Today the minimum select still offers 3, 4 and 5, and picking 4 gives a range from 4 to 2. The row builder probably finds no leader for that, so the user gets an empty grid without a hint about the cause. With the narrower offer, the minimum select shows the empty entry, 1 and 2, and the contradiction cannot be picked from there.

For sorts the consequence is a wasted slot. The bonus columns are derived from the four sort ids with Distinct applied, so slots holding 5, 0, 5 and 9 yield columns for 5 and 9 only. The third slot looks as if it did something, but it contributes no column. If the slots hold 5, 0, 9 and 0, the second select today offers both 5 and 9 again. It should offer neither, while the first keeps 5 but drops 9, and the third keeps 9 but drops 5.

I could instead correct the stored values, either swapping an inverted range or clearing a repeated sort. I prefer not to, because that changes something the user picked without saying so, and it leaves open which of two clashing slots should give way. Narrowing what is offered avoids the clash at the moment of choosing and writes nothing back to the per-connection state. It also stays within the code that fills these selects, so the dictionaries keep their meaning for whatever else reads them.

Both cases reduce to the same operation: keep an option if its number is compatible with the other slots. One private helper taking the options, the slot's current value and a predicate serves all six selects, and the rule for each stays next to the widget it applies to. It builds a new list rather than removing entries in place, which matters because rankOptions feeds two selects and sortOptions feeds four. Removing from the shared list would let one slot's rule leak into the next.

Two kinds of option have to survive whatever the predicate says. An option with no positive number is an empty choice, since the code shows a stored 0 as string.Empty; dropping it would take away the way to clear a slot. I expect the option builders to supply such an entry, but the helper does not depend on it. The slot's own current value has to survive too, because Value is still set from stored state, and a select whose value has no matching option would probably appear blank.

That second exception also covers clashes already held in the state. With a stored minimum of 4 and maximum of 2 over ranks 1 to 5, the minimum select offers 1, 2 and its own 4, and the maximum select offers 4, 5 and its own 2. Both stored values remain visible, and every other rank on offer resolves the clash. It also keeps the sort rule simple: the predicate can reject anything in the set of chosen sorts, because a slot's own pick is accepted before the predicate is consulted. The Distinct step must stay, since two slots may still hold the same stored bonus.

The bounds are inclusive, so a minimum of 3 with a maximum of 3 remains a valid search for exactly one rank. A maximum of 0 means no upper limit, so the minimum rule has to check for it explicitly; otherwise every positive rank would be rejected. The maximum rule needs no such check, because every positive rank is at least 0. Numbers are parsed with the invariant culture, matching how Value is formatted.

There is one cost I accept. Moving a range from 1–2 up to 4–5 now means raising the maximum first, and swapping two sort bonuses means clearing one of them on the way. The empty choice keeps both possible. ReloadLeaders is called with Details, with Details and Search together, and with All, and none of those calls has to change. What should still be checked is that the handlers for these selects do trigger a reload, since the offers only refresh then.

A test should pin the offered values for a set maximum, a set minimum, an equal pair, an unset pair and an already inverted pair. For sorts it should cover one bonus chosen in another slot, the same bonus stored twice, and the empty option surviving in each case. It should also confirm that Value and IsEnabled on these selects, and the stored choices themselves, come out as they do today.

@@ -373,19 +373,29 @@
 
         if (WidgetUtils.FindById(layout, "leaders_search_min_rank_select") is SelectDefinition minSelect)
         {
-            minSelect.Options   = rankOptions;
+            // Ranks above the chosen maximum would turn the range upside down, so they are not
+            // offered. A maximum of 0 means no upper limit, and every rank stays.
+            minSelect.Options   = KeepCompatibleOptions(
+                rankOptions, minRank, rank => maxRank <= 0 || rank <= maxRank);
             // Invariant culture keeps the number free of any culture-specific formatting.
             minSelect.Value     = minRank > 0 ? minRank.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             minSelect.IsEnabled = !isScientist;
         }
         if (WidgetUtils.FindById(layout, "leaders_search_max_rank_select") is SelectDefinition maxSelect)
         {
-            maxSelect.Options   = rankOptions;
+            // The same rule from the other end: ranks below the chosen minimum are not offered.
+            // A minimum of 0 lets every rank through, and an equal rank is always allowed.
+            maxSelect.Options   = KeepCompatibleOptions(
+                rankOptions, maxRank, rank => rank >= minRank);
             maxSelect.Value     = maxRank > 0 ? maxRank.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             maxSelect.IsEnabled = !isScientist;
         }
 
         var sortOptions = LeadersUiBuilders.BuildSortBonusOptions(selectedType);
+        // A bonus chosen in one slot is not offered in the others, because sorting by it a second
+        // time adds nothing. For example, with sorts 5, 0, 9, 0 the second slot offers neither 5
+        // nor 9, while the first still offers its own 5.
+        var chosenSorts = new HashSet<int> { sort1, sort2, sort3, sort4 };
         // All four sort selects are disabled until a concrete leader type is chosen.
         bool sortsDisabled = selectedType is null;
         foreach (var (widgetId, currentVal) in new[]
@@ -398,7 +408,10 @@
         {
             if (WidgetUtils.FindById(layout, widgetId) is SelectDefinition sortSelect)
             {
-                sortSelect.Options   = sortOptions;
+                // The slot's own bonus is in chosenSorts too, but the helper always keeps the
+                // current value.
+                sortSelect.Options   = KeepCompatibleOptions(
+                    sortOptions, currentVal, bonusId => !chosenSorts.Contains(bonusId));
                 sortSelect.Value     = currentVal > 0 ? currentVal.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
                 sortSelect.IsEnabled = !sortsDisabled;
             }
@@ -406,7 +419,9 @@
 
         // Bonus columns come from the positive sort ids, with duplicates removed and slot order
         // kept, dropping ids the registry does not return. For example, sorts 5, 0, 5, 9 give ids
-        // 5 then 9, with column keys "bonus_5" and "bonus_9".
+        // 5 then 9, with column keys "bonus_5" and "bonus_9". The selects do not offer a bonus
+        // that another slot holds, but stored choices are not corrected, so duplicates can still
+        // arrive here.
         var activeBonusIds = new[] { sort1, sort2, sort3, sort4 }
             .Where(id => id > 0).Distinct().ToList()
             .Select(id => LeaderBonusTypeRegistry.Get(id))
@@ -429,6 +444,31 @@
             else if (LeadersUiFeature.CachedSearchRowsByConnection.TryGetValue(connectionId, out var cachedRows))
                 searchGrid.Rows = cachedRows;
         }
+    }
+
+    /// <summary>
+    /// Returns the options that fit the choices made in related selects, in their given order. The
+    /// input list is left untouched, since several selects share it. Options without a positive
+    /// number, such as an empty choice, always stay so a slot can be cleared. The slot's current
+    /// value also stays, so a stored choice is shown even when it clashes with another slot.
+    /// </summary>
+    private static List<SelectOptionDefinition> KeepCompatibleOptions(
+        IEnumerable<SelectOptionDefinition> options,
+        int currentValue,
+        Func<int, bool> isCompatible)
+    {
+        var result = new List<SelectOptionDefinition>();
+        foreach (var option in options)
+        {
+            var isNumbered = int.TryParse(
+                option.Value?.ToString(),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number) && number > 0;
+            if (!isNumbered || number == currentValue || isCompatible(number))
+                result.Add(option);
+        }
+        return result;
     }
 
     private static void PopulateActionBar(
